When a notes scan ends, the announcement of completion is the same whatever happened. A query that found nothing, one that threw, a scan the user skipped and a device with no notes database all look alike to the code that asked for the scan. It can then tell the user the notes are clean when they were never read. Callers should be able to ask the notes junk item how its latest scan ended, with a reliable answer by the time completion is announced. Existing scan, clean and notification behaviour should stay as it is.

The scan has one exit for every case. Whatever happens inside the outer IsSkip test, control arrives at NoticeScanComplete, which takes no argument. A listener learns that the scan is over and nothing about how it went. The information exists for a moment, in the branch that was taken or in the catch block, and then it is lost.

The nearest thing to an answer today is SafeDeleteNoteList, and it is a poor one. A failed query sets it to null. A successful query assigns whatever came back, which may well be an empty list. When the query is not reached at all, nothing on that path touches the list, so a second scan on the same object can still show the records of the first. Reading meaning into the list would therefore give wrong answers exactly where the question matters.

I want the object to state the outcome itself. Five states cover what the method can do: no finished scan, completed, skipped, database missing, and failed. A boolean for success would be smaller, but it would merge the user's own skip with an error, and a screen would probably want to word those differently. The states go in an enum nested in the class, because they describe this scan only, and nesting keeps the name from clashing with anything else in the namespace.

The alternative that the code suggests is to pass the outcome along with the completion notice. That notice is inherited and probably serves the other junk items too, so altering it would reach far beyond notes. A property with a private setter leaves every present call valid. I know that the completion view model selects this item by the string "NoteDeleteJunk" and that the common settings view model registers it under the same name; neither is affected by one more public member.

Order is the part that has to be right. Every assignment happens before NoticeScanComplete, so a handler that reads LastScanOutcome during the notification gets the answer for the scan that has just ended. At the start of the method the value goes back to None. Without that, someone looking during a second scan would see the first scan's result, and an exception that escaped the method would leave the old answer standing as if it were current.

Skipping needs care because it can happen at three moments. A skip set before the method begins takes the outer else. One set before the query starts takes the inner else, and the handlers are still detached by CleanEventMethod as they are now. One set while the query runs is noticed afterwards, when I read IsSkip again and choose between Skipped and Completed. That last reading is cautious: if the skip lands just after the query has finished its work, the outcome is Skipped although the list is whole. I prefer that to claiming completeness for a list that may be partial.

If the query throws, the outcome is Failed even when a skip is also set. The catch block has just thrown the list away, so saying that something went wrong is the more useful answer. It still has to be checked whether QuerySafeDeleteData handles some errors internally and returns normally; such a case would count as Completed, and telling it apart would be work for that method and not for this one.

Take a configured path whose file is absent, with IsSkip false. Under the present lines the scan goes straight to NoticeScanComplete and the caller has nothing to go on. Under the new lines LastScanOutcome moves from None to DatabaseMissing first, and then the same notice goes out. Now take a query that throws. Today the error is logged, the list becomes null and completion is announced; afterwards the same three things happen, with LastScanOutcome at Failed. A query that returns an empty list gives Completed, which is the one case where saying that nothing was found is honest.

I leave the list alone on the paths that never reach the query. Clearing it there would change what a later clean deletes, and that is a separate decision from reporting. Since a caller could be surprised by it, the property's comment says that after Skipped or DatabaseMissing the list may still hold an earlier scan's records. The description at the top of the file also gains a sentence on the outcome.

Tests should pin down one scan per state, reading the property from inside the completion notification and not after the method returns, since that timing is the promise. Two sequences are worth having as well: a completed scan followed by one with the file gone must end at DatabaseMissing, and a skip raised while the query is running must end at Skipped. A fresh object that has never scanned should report None.

@@ -5,7 +5,8 @@
  * Note set and SafeDeleteNoteList non-empty. It attaches the clean handlers, including the failure
  * handler, and passes the list together with IsCleanDeleteData to the delete.
  * ChangeFilesCheckStatus is what sets IsCleanDeleteData. _isScanData tells CleanEventMethod which
- * phase's handlers to detach.
+ * phase's handlers to detach. LastScanOutcome tells how the latest scan ended; it is settled before
+ * scan completion is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,43 @@
         /// </summary>
         private bool _isScanData;
 
+        /// <summary>
+        /// The ways a scan of the notes database can end.
+        /// </summary>
+        public enum NoteScanOutcome
+        {
+            /// <summary>
+            /// No scan has finished since this object was created or its latest scan began.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The query ran to its end; it may still have found no records.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A skip was set before or during the query, so records may have been missed.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// No database path was configured, or there was no file at that path.
+            /// </summary>
+            DatabaseMissing,
+
+            /// <summary>
+            /// The query threw an exception; the error was logged and no list was kept.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest scan, set before scan completion is announced. After Skipped or
+        /// DatabaseMissing, SafeDeleteNoteList may still hold the records of an earlier scan.
+        /// </summary>
+        public NoteScanOutcome LastScanOutcome { get; private set; }
+
         #region Scan Cache Junk Method
 
         public override void ScanJunkFilesData(IPhone iphone)
@@ -41,6 +79,8 @@
             // Set first, so the detach at the end of the scan removes the scan count handler.
             _isScanData = true;
             _iphone = iphone;
+            // The outcome of an earlier scan must not be taken for this one's.
+            LastScanOutcome = NoteScanOutcome.None;
             if (!IsSkip)
             {
                 ConfigureTool config = ConfigureTool.CreateInstence();
@@ -67,6 +107,8 @@
                         try
                         {
                             SafeDeleteNoteList = Note.QuerySafeDeleteData();
+                            // A skip set while the query ran may have cut it short.
+                            LastScanOutcome = IsSkip ? NoteScanOutcome.Skipped : NoteScanOutcome.Completed;
                         }
                         catch (Exception ex)
                         {
@@ -75,10 +117,23 @@
                             // A failed query leaves the list null, so a later clean deletes
                             // nothing.
                             SafeDeleteNoteList = null;
+                            LastScanOutcome = NoteScanOutcome.Failed;
                         }
                     }
+                    else
+                    {
+                        LastScanOutcome = NoteScanOutcome.Skipped;
+                    }
                     CleanEventMethod();
                 }
+                else
+                {
+                    LastScanOutcome = NoteScanOutcome.DatabaseMissing;
+                }
+            }
+            else
+            {
+                LastScanOutcome = NoteScanOutcome.Skipped;
             }
             NoticeScanComplete();
         }
